Sidebar titles that do not fit cannot be read in full. A screen entry cuts its title with an ellipsis after two lines, and its tooltip shows only the help text, so an entry without help gives no way to see the rest. A block header is worse: its title runs past the available width with no sign that anything is missing. When a title is cut, hovering the entry or header should show the whole title, followed by the help text if there is any. Cut headers should end in an ellipsis. Titles that fit keep today's tooltip.

The sidebar entry has two places where a title can fail to fit, and they fail differently. The screen cell follows the rule in its own comment: at most two lines, then an ellipsis. The block header has no rule at all. In both cases the tooltip is bound straight to a help property, Ayuda for the cell and AyudaBloque for the header, so nothing on screen ever offers the missing part of the title.

The header's trouble starts with its container. A horizontal StackPanel measures its children with unbounded width along its orientation, so the label always believes it has all the room it wants. Setting an ellipsis on the label alone does nothing there, because it never learns that it is too wide. The container has to hand the label a finite width before trimming can work, and before I can tell whether the title was cut.

I therefore make the header a Grid with an automatic column for the strip and a star column for the label. The cell's row is probably laid out along the same lines, since its title also goes into a numbered column. The StackPanel's spacing of 7 becomes a left margin of 7 on the label, so a header that fits keeps the same gap. The outer margin and the background brush stay as they are, and the gap is still covered by that background, so hovering between strip and text still counts as hovering the header.

For the tooltip, the simplest idea is to put the title in front of the help text every time. I reject that because it repeats, on every hover, a title the user can already read, and it would give a tooltip to entries that have none today. The title belongs in the tooltip only when it is really cut, so I need to know that at run time.

Another idea is a second tooltip on the title's TextBlock alone. That splits the cell into two hover zones: over the text the user gets the title and loses the help, and over the icon the reverse. One tooltip for the whole zone, carrying both pieces when needed, is easier to understand.

Whether a title is cut depends on the width, the font and the text, so a character count would only be a guess. The TextBlock already has the answer in its TextLayout. A line that received an ellipsis reports HasCollapsed. I also compare the end of the last line with the length of the text, because a line limit can leave text over even if the last line itself is narrow enough not to be collapsed. Either sign means the reader is missing something.

The moment to ask is after layout. LayoutUpdated fires once sizes have settled, which covers a resized sidebar and a changed title alike, since both lead to a new layout pass. SizeChanged is tempting but misses a title replaced by a longer one that leaves the control at the same size. LayoutUpdated can fire often, but the work is a walk over a few lines of a short text, and writing an equal value into Tag raises no change.

Each element contains both the header and the cell, and each is shown or hidden by its own flag. Asking a hidden TextBlock for its layout would build one for nothing, under a width that means little. The handler therefore skips text that is not effectively visible. When it becomes visible, a layout pass follows and the answer is worked out then.

The result goes into the TextBlock's Tag, and a MultiBinding joins it with the help property and Titulo. I prefer this to setting the tooltip by hand in the layout handler, because the help text can change without any layout pass, and a handler would then leave a stale tooltip. With the MultiBinding, a change in any of the three values recomputes the tip. Tag is free on these two TextBlocks as far as this method goes, though it is worth checking that no style in the markup reads it.

The combining rule lives in a small converter. If the title fits, it returns the help value untouched, whatever it is, so a null stays null and no tooltip appears. If the title is cut and the help is null, blank or identical to the title, it returns the title alone. If there is real help text, the title comes first and the help goes on the next line. Help that is not a string passes through as it is, which also covers the unset value a binding yields when it has no data to read.

Take a cell titled "Red" with the help "Opciones de red". Today its tooltip is "Opciones de red", and under the new rule it is still exactly that, because nothing is cut. Now take a cell whose title needs three lines at the current width and whose Ayuda is null. Today the tip is null and hovering shows nothing, so the third line is lost. Under the new rule the tip is the complete title, and if Ayuda were "Opciones de red" the tip would be the title with that text beneath it.

For a header, suppose the strip takes 3 units and the margin 7, which leaves 110 for a label that needs 150. Today the label is still laid out at 150 and simply runs on past the edge. With the star column it is measured at 110, ends in an ellipsis, and its line reports HasCollapsed, so the tooltip gains the full title above AyudaBloque. Widen the bar until 150 is available and the next layout clears the mark, returning the tooltip to AyudaBloque alone.

Two things elsewhere deserve a look. A style that selects a StackPanel inside the block would stop matching the header, although the classes suggest that styling goes through class names. Very long titles also depend on the theme's tooltip wrapping its text, which it probably does. CrearElemento keeps its signature, so whatever builds the entries from it needs no change.

A test should pin the converter first, since it needs no window: fitting title with help, fitting title without help, cut title with null, blank, identical and real help. A headless test can then give an element a narrow width, check that the tip contains the whole title, widen it and check that the tip goes back to the help value alone. The same pair of widths should be tried on a header, because its trimming depends on the new container as well as on the label.

@@ -3,11 +3,16 @@
  * bindings to its data context. A single rounded block holds two layouts stacked in the same
  * space: a block header with a colored strip and a title, and a screen cell with an icon, a title
  * and a chevron. The bound flags EsCabecera and MostrarCelda decide which layout is visible. Other
- * bound flags toggle style classes on the block, the row and the icon.
+ * bound flags toggle style classes on the block, the row and the icon. Each layout has a tooltip
+ * with its help text, which also carries the whole title whenever the title does not fit.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -49,17 +54,16 @@
         bloque.Child = contenido;
 
         // Cabecera del bloque: tira de color y título en mayúsculas pequeñas.
-        var cabecera = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 7,
+        // The star column gives the label a finite width, without which it could not be trimmed.
+        var cabecera = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
             Margin = new Thickness(AnchoTira, 9, 8, 3),
             Background = new ImmutableSolidColorBrush(0x00FFFFFF)
         };
         // The transparent background makes the gaps between the strip and the text hit-testable,
         // so the AyudaBloque tooltip opens anywhere on the header.
         cabecera.Bind(Visual.IsVisibleProperty, new Binding("EsCabecera"));
-        cabecera.Bind(ToolTip.TipProperty, new Binding("AyudaBloque"));
         contenido.Children.Add(cabecera);
 
         var tira = new Border
@@ -78,11 +82,15 @@
             FontSize = 10,
             FontWeight = FontWeight.Bold,
             LetterSpacing = 0.8,
-            VerticalAlignment = VerticalAlignment.Center
-        };
+            Margin = new Thickness(7, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        Grid.SetColumn(rotulo, 1);
         rotulo.Bind(TextBlock.TextProperty, new Binding("Titulo"));
         rotulo.Bind(TextBlock.ForegroundProperty, new Binding("Color"));
         cabecera.Children.Add(rotulo);
+        EnlazarAyuda(cabecera, rotulo, "AyudaBloque");
 
         // Celda de la pantalla: icono, título y chevron.
         var celda = new Border
@@ -93,7 +101,6 @@
         };
         celda.Classes.Add("celda");
         celda.Bind(Visual.IsVisibleProperty, new Binding("MostrarCelda"));
-        celda.Bind(ToolTip.TipProperty, new Binding("Ayuda"));
         contenido.Children.Add(celda);
 
         // The icon and chevron columns size to their content, and the title takes the remaining
@@ -125,6 +132,7 @@
         hueco.Children.Add(icono);
 
         // Long titles wrap to at most two lines, and any remaining text is cut with an ellipsis.
+        // The cell's tooltip then shows the whole title.
         var titulo = new TextBlock
         {
             FontSize = 12,
@@ -137,6 +145,7 @@
         titulo.Classes.Add("titulo");
         titulo.Bind(TextBlock.TextProperty, new Binding("Titulo"));
         fila.Children.Add(titulo);
+        EnlazarAyuda(celda, titulo, "Ayuda");
 
         var chevron = new PathIcon
         {
@@ -156,4 +165,74 @@
         // Every binding above resolves against whatever data context the returned block receives.
         return bloque;
     }
+
+    /// <summary>Enlaza la ayuda emergente de una zona: su texto de ayuda y, cuando el título
+    /// no cabe entero, también el título completo.</summary>
+    private static void EnlazarAyuda(Control zona, TextBlock texto, string rutaAyuda)
+    {
+        // Only a finished layout tells whether the title was cut. Tag keeps the answer, so the
+        // binding below follows it. Hidden text is skipped because it has no meaningful width.
+        texto.LayoutUpdated += (_, _) =>
+        {
+            if (texto.IsEffectivelyVisible)
+                texto.Tag = EstaRecortado(texto);
+        };
+
+        // The order of the bindings is the order in which AyudaConTitulo reads its values.
+        zona.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            Converter = AyudaConTitulo.Instancia,
+            Bindings =
+            {
+                new Binding(rutaAyuda),
+                new Binding("Titulo"),
+                new Binding("Tag") { Source = texto }
+            }
+        });
+    }
+
+    /// <summary>Indica si el texto no se muestra entero con el ancho actual.</summary>
+    private static bool EstaRecortado(TextBlock texto)
+    {
+        if (string.IsNullOrEmpty(texto.Text))
+            return false;
+
+        var lineas = texto.TextLayout.TextLines;
+        if (lineas.Count == 0)
+            return false;
+
+        foreach (var linea in lineas)
+        {
+            if (linea.HasCollapsed)
+                return true;
+        }
+
+        // The line limit can also leave text over without collapsing the last line.
+        var ultima = lineas[lineas.Count - 1];
+        return ultima.FirstTextSourceIndex + ultima.Length < texto.Text.Length;
+    }
+
+    /// <summary>Combina ayuda, título y marca de recorte en el contenido de la ayuda
+    /// emergente.</summary>
+    private sealed class AyudaConTitulo : IMultiValueConverter
+    {
+        public static readonly AyudaConTitulo Instancia = new();
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter,
+            CultureInfo culture)
+        {
+            var ayuda = values[0];
+            // A title that fits leaves the help value as it is, so a null still means no tooltip.
+            if (values[2] is not true || values[1] is not string titulo)
+                return ayuda;
+
+            return ayuda switch
+            {
+                null => titulo,
+                string s when string.IsNullOrWhiteSpace(s) || s == titulo => titulo,
+                string s => titulo + Environment.NewLine + s,
+                _ => ayuda
+            };
+        }
+    }
 }
